When the service preloads the form assemblies, a form or flow control that cannot be created is silently passed over. Nothing tells the program which type failed or why, so a broken form only shows up when a user opens it. After a preload, code should be able to read which types failed, which of the two interfaces each failed for, and the underlying error. One failure must still not stop the rest. Types that can never be instantiated, such as abstract bases, should not be listed, and every new preload should start from an empty list.

The preload creates one instance of each form and each flow control through TypeFactory.CriarInstancia, and each call sits in its own try with an empty catch. That isolation is right, because one bad control should not cost the program the others. The flaw is that the catch names no exception and does nothing, so the type, the interface and the cause are all lost at the one point where they are known together. The header comment even states that a failure for a single type is ignored.

The obvious alternative is to let the failure escape. That would abandon every type still waiting in the loop, and probably the remaining names in the constructor's list as well. As I know the program, App starts the service on a lowest-priority background thread whose lambda only calls the constructor, so an escaping exception there would be unhandled. Keeping the catch and remembering what it caught gives the information without altering how the preload runs.

AssemblyHistory is already a static property that outlives the instance, and it has to be, since App discards the object it creates. The failures need the same kind of home, so I add a static PreloadFailures beside it. I don't want to squeeze them into AssemblyHistory: its values are Assembly objects, and the existing tests look for an assembly name among its keys, so its meaning should stay as it is.

Each entry is a small PreloadFailure with FailedType, Contract and Error. Contract is there because a class can implement both interfaces and go through both try blocks, and the two calls are different: the form call passes an empty string array and a ControlesComplementoFactory, while the flow control call passes only the type. Such a class can fail in one and succeed in the other. A dictionary keyed by type name would keep only one of two failures, so a plain sequence fits better. I keep the Type itself rather than its name, because it leads to both the full name and the assembly.

Threading matters, since the writer runs in the background while anyone may read. Enumerating an ordinary List while another thread adds to it can throw. I hold the entries in a ConcurrentQueue and have the property return ToArray, so a reader gets a fixed copy of what has been recorded so far. The field is initialised where it is declared, so reading the property before any preload gives an empty array rather than null, which differs from AssemblyHistory, whose property has no initial value.

The constructor replaces the queue immediately after it replaces AssemblyHistory, so both describe the same construction. I prefer that order to the reverse: for an instant a reader may see an empty history with old failures, which looks unfinished, instead of a full old history with no failures, which would look like a clean preload. An assembly's name probably enters the history only after its types have been tried, in which case finding the name also means its failures are complete; that order is still to be checked.

Take a form whose constructor throws an InvalidOperationException with the message "no session". TypeFactory probably creates it through reflection, so what reaches the catch is likely a TargetInvocationException with the real exception inside. Today the empty catch drops it and no trace remains. With the new code, PreloadFailures holds one entry whose FailedType is that form, whose Contract is IFormularioApolo and whose Error is the InvalidOperationException itself. The loop unwraps only TargetInvocationException, and only while there is an inner exception, so any other wrapper that TypeFactory might add is kept with its own message.

The second example is an abstract base class that implements IFlowUserControl. Creating it fails every time, and today that is harmless because the failure vanishes. Recorded naively, it would appear in every preload and bury the real faults. RecordFailure therefore returns early when the type is abstract or still has open generic parameters, and the list stays empty for it. I put this test in the recording step and not in front of CriarInstancia, because the comment there says that creating the instance is what registers the type, and I don't want to change which types the factory is asked for.

There is a limit I accept. The list knows only about exceptions that reach these two catches. If CriarInstancia handles some errors internally and returns null, those still go unseen, and that should be checked in the factory. The header comment also has to change, since it would otherwise go on claiming that failures are ignored.

Tests should pin down that a throwing form yields one entry with the right type, contract and unwrapped error, that the types after it are still created, that an abstract implementer yields no entry, and that a class failing for both interfaces yields two. A second construction should not carry over entries from the first. Because the state is static, such tests must not run in parallel with others that construct the service.

@@ -2,11 +2,13 @@
  * BLService preloads form assemblies when it is constructed. It looks for three fixed DLL names
  * beside the executing assembly, skips any that are missing, and loads the rest. In each loaded
  * assembly, every class implementing IFormularioApolo or IFlowUserControl is instantiated once
- * through TypeFactory; the instances are not kept, and a failure for a single type is ignored.
+ * through TypeFactory; the instances are not kept. A type that fails does not stop the others: it
+ * is listed in the static PreloadFailures, with the interface it failed for and the cause.
  * Each loaded assembly is recorded by name in the static AssemblyHistory, which is replaced with a
- * new dictionary on every construction.
+ * new dictionary on every construction. PreloadFailures starts empty again at the same point.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,17 @@
     {
         public static Dictionary<string, Assembly> AssemblyHistory { get; private set; }
 
+        // The preload may run on a background thread while another thread reads the failures.
+        private static ConcurrentQueue<PreloadFailure> failures = new ConcurrentQueue<PreloadFailure>();
+
+        /// <summary>
+        /// Copy of the failures recorded so far by the latest construction; never null.
+        /// </summary>
+        public static PreloadFailure[] PreloadFailures
+        {
+            get { return failures.ToArray(); }
+        }
+
         public BLService()
         {
             try
@@ -30,6 +43,7 @@
                 // Because the history is recreated here, the ContainsKey checks in LoadAssembly
                 // only see assemblies loaded by this construction.
                 AssemblyHistory = new Dictionary<string, Assembly>();
+                failures = new ConcurrentQueue<PreloadFailure>();
                 foreach (string name in namespaces)
                     LoadAssembly(name);
 
@@ -38,6 +52,39 @@
             {
                 throw new Exception(err.Message);
             }
+        }
+
+        /// <summary>
+        /// A form or flow control that could not be instantiated during the preload.
+        /// </summary>
+        public sealed class PreloadFailure
+        {
+            internal PreloadFailure(Type failedType, Type contract, Exception error)
+            {
+                FailedType = failedType;
+                Contract = contract;
+                Error = error;
+            }
+
+            public Type FailedType { get; private set; }
+
+            // The interface the type was being instantiated for.
+            public Type Contract { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        private static void RecordFailure(Type type, Type contract, Exception err)
+        {
+            // These can never be instantiated, so their failure is expected.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return;
+
+            // Reflection wraps what a constructor throws; keep the cause itself.
+            while (err is TargetInvocationException && err.InnerException != null)
+                err = err.InnerException;
+
+            failures.Enqueue(new PreloadFailure(type, contract, err));
         }
 
         private Assembly LoadAssembly(string assemblyName)
@@ -71,8 +118,9 @@
                                     TypeFactory.CriarInstancia<IFormularioApolo>(type, new string[] { }, new ControlesComplementoFactory());
                                 }
                             }
-                            catch
+                            catch (Exception err)
                             {
+                                RecordFailure(type, typeof(IFormularioApolo), err);
                             }
                         }
                         if (interfaces.Contains(typeof(IFlowUserControl)))
@@ -84,8 +132,9 @@
                                     TypeFactory.CriarInstancia<IFlowUserControl>(type);
                                 }
                             }
-                            catch
+                            catch (Exception err)
                             {
+                                RecordFailure(type, typeof(IFlowUserControl), err);
                             }
                         }
                     }
